Once a mini mech has lit its fuse it stays locked on the heading it arrived with, so an enemy who steps to the side is ignored until the charge runs out. While charging, the mech should keep turning to face its target at a limited speed, so players can see whom it threatens. How long the charge lasts must not change, and a target that disappears mid-charge must not disturb it.

In the charging branch, `Update` only adds `Time.deltaTime` to `m_Timer` and returns false when `m_ChargeTime` is reached. Nothing there looks at the target, so any sidestep during the charge goes unanswered. With the default `m_ChargeTime` of 3 seconds that is a long time for an attacker to stare at an empty spot. The branch already runs every frame of the charge, so it is the natural place for the turning.

I want a steady turn with a cap, not an instant snap to the target, because a snap would look mechanical when someone runs past at close quarters. `m_ChargeTurnSpeed` is 180 degrees per second. Take a target that has moved 90 degrees to the side, with a frame of 0.02 seconds. Today the heading is still 90 degrees off when the charge ends. With the turn, each frame closes 3.6 degrees, so the mech faces a target that stays put after 25 frames, or half a second. A target directly behind takes about one second, still well inside a 3 second charge. I keep the speed as a private field and leave the constructor alone, since both the AI code and the client-side RPC build this state and neither needs to choose a value.

The turn must not compete with movement. Charging can probably begin while a move is still finishing, and that move steers the mech itself, so I turn only when `HasChildren()` is false. The heading is worked out on the horizontal plane by zeroing the y difference; otherwise a target on a ledge would make the whole mech tilt back. If the two stand on practically the same spot, there is no direction left to look in, so the current rotation stays.

The charging branch does not depend on the target at present, and that has to remain true. An enemy can die or be removed while the fuse burns, and reading its position then would throw before the timer check. `TurnToTarget` therefore returns early when `m_Target` is gone, the mech holds its last heading, and the countdown carries on. The timer lines themselves are untouched. Clients build their own copy of this state, so I do not restrict the turn to the server: each copy that is charging turns toward the same target. Whether rotation is also synchronised elsewhere still has to be checked, though both sides should then settle on the same heading.

A play mode test should place a target 90 degrees to the side of a charging mech with no running child and check that the angle shrinks by no more than the allowed step per frame, then reaches zero. It should also cover a higher target leaving the mech level, a target destroyed halfway through, and the state ending at the same charge time in every case. The summary on `Update` needs to mention the turning too.

@@ -20,6 +20,11 @@
     /// </summary>
     private float m_ChargeTime = 3f;
 
+    /// <summary>
+    /// How fast the owner turns to keep facing the target while charging, in degrees per second.
+    /// </summary>
+    private float m_ChargeTurnSpeed = 180f;
+
     private float m_Timer;
     private ExplodeOnDeath m_ExplodeOnDeath;
 
@@ -120,8 +125,32 @@
     }
 
     /// <summary>
+    /// Turns the owner about the vertical axis toward the target, limited by m_ChargeTurnSpeed.
+    /// The target may be gone before the charge ends; the owner then keeps its heading.
+    /// </summary>
+    private void TurnToTarget()
+    {
+        if (m_Target == null)
+        {
+            return;
+        }
+
+        Vector3 toTarget = m_Target.position - m_Owner.position;
+        toTarget.y = 0f;
+        // On the same spot there is no direction to turn to.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion facing = Quaternion.LookRotation(toTarget);
+        m_Owner.rotation = Quaternion.RotateTowards(m_Owner.rotation, facing, m_ChargeTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Before charging, it starts charging when in range or pushes a move when no child is running.
-    /// Once charging, it counts up and ends the state when the charge time is reached.
+    /// Once charging, it turns to the target when no child is running, counts up and ends the state
+    /// when the charge time is reached.
     /// </summary>
     public override bool Update()
     {
@@ -138,6 +167,12 @@
         }
         else
         {
+            // A move that is still finishing does its own steering.
+            if (!HasChildren())
+            {
+                TurnToTarget();
+            }
+
             m_Timer += Time.deltaTime;
             if (m_Timer >= m_ChargeTime)
             {
